The business layer for document items only saves or deletes one item per call. A screen that needs to save or remove several items of a contract has to loop and catch exceptions itself. When one item fails, it cannot easily tell which earlier items were updated, which were inserted, and which were never tried. We want list versions of saving and deleting that keep today's update-then-insert rule for each item. They should report how many items were updated, inserted or deleted, and which items failed with their errors. Callers should be able to choose whether processing stops at the first failure.

Today the class offers Persistir, Alterar, Inserir and Deletar, and each takes a single BasDoc_Itm. Persistir tries objRepositorio.Alterar first. If that throws, it looks at the exception message. When the message is at least three characters long and its first two characters are "23", it calls objRepositorio.Inserir with the same entity. Every other message is rethrown with throw ex, and an insert failure is rethrown with throw ex1. The method returns void, so a caller never learns whether the item was updated or inserted.

Callers currently persist items one by one through Persistir, and they delete with Deletar, one item per call. Any screen that wants to act on a whole set of items has to write its own loop. With the present lines, that loop has two weaknesses. The first exception ends it unless the caller wraps every call in its own try/catch. And once it ends, nothing says which items before the failure were inserted and which were updated. Persistir swallows that distinction. This is a gap in the class's own job: it owns the update-or-insert rule, so it should also own applying that rule to a list and reporting the outcome.

The plan has a few parts. First, I move the body of Persistir into a private fnPersistir that returns a bool: true when the entity was inserted, false when Alterar succeeded. Persistir keeps its public void signature and just calls fnPersistir, so its callers compile and behave as before. Second, the "should we fall back to insert" test moves into a small static fnDeveInserir(Exception). It keeps exactly the present condition: Message.Length >= 3, and Message.Substring(0, 2) compared against "23". I keep that value in a private const CODIGO_ERRO_INSERIR so the rule is stated once. I also move the existing comments about the "23" prefix and the three-character minimum along with the check.

I considered tightening the check to compare the whole numeric code before " - ", so that a message such as "230 - ..." no longer counts as "23". The comments document the two-character prefix as the rule, though, and I cannot tell whether other codes starting with 23 are meant to fall back too. Changing it would alter what Persistir does for existing callers, which the task does not ask for. So the condition stays character for character. Likewise, the rethrows remain throw ex and throw ex1, so the exceptions that reach callers of Persistir are unchanged.

For the list operations I add a public nested class ResultadoLote. It carries Alterados, Inseridos and Deletados counts, plus NaoProcessados for entries never attempted. It also holds Falhas, a List<KeyValuePair<BasDoc_Itm, Exception>> pairing each failed item with its exception, and a Sucesso property that is true when Falhas is empty. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. The setters are internal so only this assembly fills the counts. Callers only read them.

The loop itself goes into one private helper, fnProcessarLista. It takes the list, a stop-on-failure flag and an Action<BasDoc_Itm, ResultadoLote>. PersistirLista and DeletarLista then differ only in the action they pass. For persisting, the action calls fnPersistir and increments Inseridos or Alterados depending on the returned bool. For deleting, it calls objRepositorio.Deletar and increments Deletados. Action lives in System, which is imported. Without the helper, the two public methods would each carry the same try/catch, skip and stop logic, and the two copies could drift apart.

The helper walks the list by index in its given order. It skips null entries without counting them anywhere. A null list yields an empty result rather than an exception. Each action call is wrapped in try/catch, and a failure is added to Falhas with the item and the exception exactly as the repository or fnPersistir threw it. When the flag is false, processing continues with the next item. When it is true, the helper sets NaoProcessados to the number of positions after the failing one, which is entradas.Count - i - 1, and stops. Null slots in that tail are counted too, since they were never examined. I state that in the doc comment so nobody is surprised.

Each of PersistirLista and DeletarLista gets an overload without the flag that passes false. Continuing is the behaviour a screen most likely wants when it shows the user which items could not be saved. Stopping is there for callers that consider the items dependent on each other.

Nothing is rolled back. Items saved before a failure stay saved, because the repository interface exposes no transaction, and the class never held one for single calls either. I say so in the doc comment rather than implying atomicity. A transactional version would need changes to IRepBasDoc_Itm and the factory, which is well beyond this class.

An example with the flag false: take [A, B, C]. Alterar(A) succeeds. Alterar(B) throws "23 - ...", and Inserir(B) succeeds. Alterar(C) throws "5 - ...". The result has Alterados 1, Inseridos 1, Deletados 0, NaoProcessados 0, and one entry in Falhas pairing C with the "5 - ..." exception. Sucesso is false. Under the present lines, a caller looping over Persistir would get the "5 - ..." exception on C, with no record that B was inserted rather than updated.

The same items ordered [A, C, B] with the flag true give Alterados 1, Falhas holding C, and NaoProcessados 1. Inseridos is 0, and B is not touched. A message of "23" alone, two characters long, is still not treated as an insert case. In a list it lands in Falhas, just as Persistir would rethrow it.

The class doc comment at the top says Persistir is the one added rule. I extend it to say the list methods apply the same rule item by item and report per-item outcomes. The summary on objRepositorio says no data method may run after Dispose. That is still true, but the list methods behave differently from the single ones in that state. The NullReferenceException each item raises is recorded in Falhas rather than escaping, so I add a sentence there rather than adding a guard. Guarding against use after Dispose is a separate concern from this task.

Tests should pin down several things. Persistir still rethrows the original exception for "5 - ..." and for a two-character message, and still inserts on "23 - ...". PersistirLista counts inserts and updates separately, using a fake repository whose Alterar throws chosen messages. Failures keep the original exception instance in Falhas. Null entries and a null list produce an empty result. With the stop flag, NaoProcessados equals the count of trailing positions and no later item reaches the repository. DeletarLista counts Deletados and records failures the same way.

@@ -4,7 +4,9 @@
  * whichever connection details it was given. Every query and write method forwards to that
  * repository. The lock token stays in strLockConfig until Dispose hands it back to Config and
  * closes the repository. Persistir adds one rule on top: it falls back from update to insert by
- * reading the error text the repository produces.
+ * reading the error text the repository produces. PersistirLista and DeletarLista apply the same
+ * single-item operations to a list, one item at a time in list order, and report per item what
+ * was updated, inserted or deleted and which items failed, instead of stopping at the first error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Set by every constructor and nulled by Dispose; all data methods call through it, so
-        /// none of them may run after Dispose.
+        /// none of them may run after Dispose. The list methods would record the resulting
+        /// exception for every item in Falhas instead of throwing it.
         /// </summary>
         private IRepBasDoc_Itm objRepositorio;
         /// <summary>
@@ -28,6 +31,11 @@
         /// </summary>
         private string strLockConfig;
         private int intIdConexao;
+        /// <summary>
+        /// First two characters of a repository error message on which Persistir falls back from
+        /// Alterar to Inserir.
+        /// </summary>
+        private const string CODIGO_ERRO_INSERIR = "23";
 
         /// <summary>
         /// Every constructor that takes Empresa and Usuario follows the same order: record
@@ -172,49 +180,120 @@
 
         public void Persistir(BasDoc_Itm entrada)
         {
+            fnPersistir(entrada);
+        }
+
+        /// <summary>
+        /// Applies the Persistir rule to one entity and returns true when it was inserted, false
+        /// when Alterar succeeded. Exceptions are rethrown exactly as Persistir rethrows them.
+        /// </summary>
+        private bool fnPersistir(BasDoc_Itm entrada)
+        {
             try
             {
 
                 // Update is tried first. The repository wraps database errors as an Exception
                 // whose message is the numeric error code, then " - ", then the text.
                 objRepositorio.Alterar(entrada);
+                return false;
             }
             catch (Exception ex)
             {
-                // A message shorter than three characters cannot hold a code followed by the
-                // separator, so it is rethrown as it is.
-                if (ex.Message.Length >= 3)
-                {
-                    // Only a message whose first two characters are "23" switches to Inserir: "23
-                    // - ..." inserts the same entity, while "5 - ..." or any other text is
-                    // rethrown.
-                    if (ex.Message.Substring(0, 2) == "23")
+                if (!fnDeveInserir(ex))
+                {
+                    throw ex;
+                }
+                try
+                {
+                    // An insert failure propagates to the caller, and the original update
+                    // error is dropped.
+                    objRepositorio.Inserir(entrada);
+                }
+                catch (Exception ex1)
+                {
+                    throw ex1;
+                }
+                return true;
+            }
+        }
+
+        private static bool fnDeveInserir(Exception ex)
+        {
+            // A message shorter than three characters cannot hold a code followed by the
+            // separator, so it never switches to Inserir.
+            if (ex.Message.Length < 3)
+            {
+                return false;
+            }
+            // Only a message whose first two characters are "23" switches to Inserir: "23
+            // - ..." inserts the same entity, while "5 - ..." or any other text is
+            // rethrown.
+            return ex.Message.Substring(0, 2) == CODIGO_ERRO_INSERIR;
+        }
+
+        /// <summary>
+        /// Persists every item of entradas in list order with the same update-then-insert rule as
+        /// Persistir. A failing item is recorded in Falhas and the remaining items are still
+        /// processed, unless p_blnPararNaFalha is true: then processing stops and the positions
+        /// after the failing one, null entries included, are counted in NaoProcessados. Null
+        /// entries are skipped and a null list gives an empty result. Items saved before a failure
+        /// stay saved; nothing is rolled back.
+        /// </summary>
+        public ResultadoLote PersistirLista(List<BasDoc_Itm> entradas)
+        {
+            return PersistirLista(entradas, false);
+        }
+        public ResultadoLote PersistirLista(List<BasDoc_Itm> entradas, bool p_blnPararNaFalha)
+        {
+            return fnProcessarLista(entradas, p_blnPararNaFalha, (entrada, resultado) =>
+            {
+                if (fnPersistir(entrada))
+                    resultado.Inseridos++;
+                else
+                    resultado.Alterados++;
+            });
+        }
+
+        public void Alterar(BasDoc_Itm entrada)
+        {
+            objRepositorio.Alterar(entrada);
+        }
+        public void Inserir(BasDoc_Itm entrada)
+        {
+            objRepositorio.Inserir(entrada);
+        }
+
+        private ResultadoLote fnProcessarLista(List<BasDoc_Itm> entradas, bool p_blnPararNaFalha,
+            Action<BasDoc_Itm, ResultadoLote> acao)
+        {
+            ResultadoLote resultado = new ResultadoLote();
+            if (entradas == null)
+            {
+                return resultado;
+            }
+            for (int i = 0; i < entradas.Count; i++)
+            {
+                BasDoc_Itm entrada = entradas[i];
+                if (entrada == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    acao(entrada, resultado);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is kept exactly as the repository or Persistir rule raised it.
+                    resultado.Falhas.Add(new KeyValuePair<BasDoc_Itm, Exception>(entrada, ex));
+                    if (p_blnPararNaFalha)
                     {
-                        try
-                        {
-                            // An insert failure propagates to the caller, and the original update
-                            // error is dropped.
-                            objRepositorio.Inserir(entrada);
-                        }
-                        catch (Exception ex1)
-                        {
-                            throw ex1;
-                        }
+                        resultado.NaoProcessados = entradas.Count - i - 1;
+                        break;
                     }
-                    else throw ex;
-
-                }
-                else throw ex;
-            }
-        }
-
-        public void Alterar(BasDoc_Itm entrada)
-        {
-            objRepositorio.Alterar(entrada);
-        }
-        public void Inserir(BasDoc_Itm entrada)
-        {
-            objRepositorio.Inserir(entrada);
+                }
+            }
+            return resultado;
         }
 
         public BasDoc_Itm ConsultaUNDMAT(string CodItem, int Empresa, int GRPEmpresa)
@@ -224,6 +303,49 @@
         public void Deletar(BasDoc_Itm entrada)
         {
             objRepositorio.Deletar(entrada);
+        }
+
+        /// <summary>
+        /// Deletes every item of entradas in list order, with the same failure, null and stop
+        /// handling as PersistirLista. Items deleted before a failure stay deleted.
+        /// </summary>
+        public ResultadoLote DeletarLista(List<BasDoc_Itm> entradas)
+        {
+            return DeletarLista(entradas, false);
+        }
+        public ResultadoLote DeletarLista(List<BasDoc_Itm> entradas, bool p_blnPararNaFalha)
+        {
+            return fnProcessarLista(entradas, p_blnPararNaFalha, (entrada, resultado) =>
+            {
+                objRepositorio.Deletar(entrada);
+                resultado.Deletados++;
+            });
+        }
+
+        /// <summary>
+        /// Outcome of PersistirLista or DeletarLista: how many items were updated, inserted or
+        /// deleted, how many were never attempted, and each failed item with its exception.
+        /// </summary>
+        public class ResultadoLote
+        {
+            private readonly List<KeyValuePair<BasDoc_Itm, Exception>> lstFalhas =
+                new List<KeyValuePair<BasDoc_Itm, Exception>>();
+
+            public int Alterados { get; internal set; }
+            public int Inseridos { get; internal set; }
+            public int Deletados { get; internal set; }
+            /// <summary>
+            /// Positions left unexamined because processing stopped at a failure.
+            /// </summary>
+            public int NaoProcessados { get; internal set; }
+            public List<KeyValuePair<BasDoc_Itm, Exception>> Falhas
+            {
+                get { return lstFalhas; }
+            }
+            public bool Sucesso
+            {
+                get { return lstFalhas.Count == 0; }
+            }
         }
     }
 }
